CreateBindings only recognises public properties on the target type. Targets that expose public fields, such as simple DTOs or value types, lose those values: each field name is logged as not found and dropped from the projection. Writable public fields should be bound just like properties.

Today the member for each name comes from `targetType.GetProperty(propName)`. When that returns null, the name is written to the console and skipped. The conversion step then reads `memberInfo.PropertyType`, so the method can only handle properties. `Expression.Bind` itself accepts any `MemberInfo`, including a `FieldInfo`, and a member-init expression can assign fields. The property-only limit is therefore a choice of this helper, not of LINQ expressions. Suppose a target declares `public decimal Total;` and the pair is ("Total", x => x.Price). The result today is the console line "Property 'Total' not found on Order" and no binding, so the projected object silently keeps the default value for Total.

I keep the property lookup first, so every name that binds today still binds to the same member. Only when no property matches do I look for a field. I considered replacing the lookup with `GetMember` and picking from the results, but that would also return methods, events and nested types, and it would change how ties are resolved. A fallback keeps the existing behaviour intact. The field search uses `BindingFlags.Public | BindingFlags.Instance`. That excludes static fields and constants, which a member-init cannot assign. I also reject `IsInitOnly` fields, because readonly fields cannot be set by an initializer and would fail later when the expression is compiled.

The conversion needs the member's type whichever kind of member it is, so I keep it in a separate `memberType` local. It is filled from `PropertyType` or `FieldType`, and the conversion block uses it instead of `memberInfo.PropertyType`. The not-found path stays, with the same console text, but its comment now says that neither a property nor a writable field was found. Callers in the project pipeline pass the same tuples as before and get identical bindings for property names.

With the new lines, ("Total", x => x.Price) binds the field Total to `s.Price`. An int value for a `public long Count;` field is wrapped in `Expression.Convert` to long, as a long property would be. A `public readonly int Id;` field is still logged and skipped. Tests should cover field binding, the property taking precedence when both exist, and readonly or static fields being skipped.

@@ -19,10 +19,23 @@
 
         foreach (var (propName, value) in fields)
         {
-            var memberInfo = targetType.GetProperty(propName);
-            // Names with no public property on the target are logged to the console and skipped,
-            // so the result can hold fewer bindings than fields.
+            MemberInfo? memberInfo = targetType.GetProperty(propName);
+            Type? memberType = (memberInfo as PropertyInfo)?.PropertyType;
+
+            // A public, writable instance field of the same name is used when no property matches.
             if (memberInfo == null)
+            {
+                var fieldInfo = targetType.GetField(propName, BindingFlags.Public | BindingFlags.Instance);
+                if (fieldInfo != null && !fieldInfo.IsInitOnly)
+                {
+                    memberInfo = fieldInfo;
+                    memberType = fieldInfo.FieldType;
+                }
+            }
+
+            // Names with neither a public property nor such a field on the target are logged to
+            // the console and skipped, so the result can hold fewer bindings than fields.
+            if (memberInfo == null || memberType == null)
             {
                 Console.WriteLine($"Property '{propName}' not found on {targetType.Name}");
                 continue;
@@ -38,15 +51,15 @@
                 valueExpr = value;
 
             // Safe type conversion
-            if (valueExpr.Type != memberInfo.PropertyType)
+            if (valueExpr.Type != memberType)
             {
                 // Any type mismatch ends up wrapped in Expression.Convert, for example an int
-                // value bound to a long property; Convert throws when no conversion between the
-                // two types exists.
-                if (memberInfo.PropertyType.IsAssignableFrom(valueExpr.Type))
-                    valueExpr = Expression.Convert(valueExpr, memberInfo.PropertyType);
+                // value bound to a long property or field; Convert throws when no conversion
+                // between the two types exists.
+                if (memberType.IsAssignableFrom(valueExpr.Type))
+                    valueExpr = Expression.Convert(valueExpr, memberType);
                 else
-                    valueExpr = Expression.Convert(valueExpr, memberInfo.PropertyType);
+                    valueExpr = Expression.Convert(valueExpr, memberType);
             }
 
             bindings.Add(Expression.Bind(memberInfo, valueExpr));
